The login test reports success as soon as the main account works, although the settings hold three accounts: main, stock and media. With a wrong stock or media password the test still passes, and the mistake surfaces only when availability or image downloads fail; for images not even a reason is given.

The test should also fail when a stock or media account that has been filled in cannot log in, or has only its user or its password set, with a message saying which account is at fault. An account left completely blank must not make the test fail, and main account messages stay unchanged.

The constructor reads three credential pairs, and the header comment says what each is for: the main pair serves products and the test, the stock pair serves availability, and the media pair serves images on a separate host. In GetCheck, a non-empty result from TestPolaczenia on the main connection sets rz to true and nothing further is asked. So a passing test says something about one account in three, while it reads like a verdict on the whole login configuration.

This matters most for images. The header states that GetZdjecia is static, reads its own media credentials and reports nothing beyond its bool. A mistyped media password therefore gives a plain false with no reason attached, for every picture. The login test is an instance method with ErrMsg at its disposal, which makes it the natural place to explain a bad account before any download starts.

The cause is simply that the success branch stops too early. I keep the main pair exactly as it is handled now, including its failure text, and use its success as the point from which the other two pairs are tried. The stock pair goes to the same host as products, the media pair to hostMedia. Joining the two checks with a short-circuiting and means the first failing account decides the result, and its message is not overwritten by the one after it. The order is main, stock, media.

The two extra checks differ only in host, credentials and the word that identifies the account, so one private method taking those values is enough. Writing the connection setup out twice more inside GetCheck would be the alternative, but then the rules for blank values would be repeated as well and could drift apart. The method uses the same success criterion as the main pair, at least one entry from TestPolaczenia, and the same passive flag, so all three accounts are judged alike.

Blank values need a decision. Demanding all three pairs would break the test for an installation that only fetches products and has never filled in the others, and that configuration is legitimate today. A pair with both values empty therefore counts as unused and passes without a connection. A pair with just one value filled in is a different matter: somebody started configuring it and did not finish. That fails straight away, with a message asking for user and password and naming the account.

Take a working main account and a stock user "mag" with a wrong password, where TestPolaczenia returns no entries and ftp.Error holds "530". At present rz becomes true and the bad stock account goes unmentioned. Afterwards GetCheck returns false and ErrMsg reads "Błąd logowania na FTP (dostępność): 530". If instead the stock pair is blank and the media user is "foto" with an empty password, the present result is again true; the new result is false, with "Proszę wypełnić pola Użytkownik i Hasło (zdjęcia) w Automat->Logowanie." With both extra pairs blank, the result is true before and after.

There are costs to accept. A fully configured installation now opens up to three connections per test instead of one, and the media root probably holds many images, so if TestPolaczenia lists the whole directory that step may be noticeably slower; this should be tried against a real account. An account that can log in but sees an empty directory is treated as failed, which is already the rule for the main one. An exception thrown while an extra pair is tried is not caught in the new method, so it reaches GetCheck, which probably handles it as it does for the main connection; that still has to be checked.

Two comments stop being true and need to follow: the header, which ties the test to the main pair, and the summary on the host constant, which claims the login test for that host alone. Tests should pin down the blank pair that passes, the half-filled pair that fails without connecting, a failing stock account, a failing media account behind a good stock one, and the unchanged message when the main account itself is refused.

@@ -1,8 +1,9 @@
 /*
  * Fetches one supplier's files over FTP: a product CSV, a stock XML and product images, plus a
- * login test. The constructor reads three credential pairs from settings: a main pair for products
- * and the test, a stock pair for availability, and a media pair for images, which come from a
- * separate host. Each instance method checks its pair, builds a new ftpconnect in passive mode and
+ * login test. The constructor reads three credential pairs from settings: a main pair for products,
+ * a stock pair for availability, and a media pair for images, which come from a separate host. The
+ * login test requires the main pair and also tries the stock and media pairs if they are filled in.
+ * Each instance method checks its credentials, builds a new ftpconnect in passive mode and
  * judges the result by the ftp.Error text rather than by exceptions, leaving the reason in ErrMsg.
  * GetZdjecia is static and reads its own media credentials, so it runs without an instance and
  * reports nothing beyond its bool.
@@ -15,7 +16,8 @@
     {
         #region pola
         /// <summary>
-        /// Host used for products, stock and the login test; images come from hostMedia.
+        /// Host used for products and stock, and for the login test of those two accounts; images
+        /// and the login test of the media account use hostMedia.
         /// </summary>
         private const string host = "customer.wentronic.com";
 
@@ -97,7 +99,12 @@
                 // At least one entry from TestPolaczenia counts as a working login. An empty
                 // result fails and appends ftp.Error to the message.
                 if (ftp.TestPolaczenia().Count > 0)
-                    rz = true;
+                {
+                    // The main pair works, so the stock and media pairs are tried as well. The
+                    // first one that fails leaves its reason in errMsg.
+                    rz = CheckPara(host, loginStock, pwdStock, "dostępność")
+                        && CheckPara(hostMedia, loginMedia, pwdMedia, "zdjęcia");
+                }
                 else
                 {
                     errMsg = "Błąd logowania na FTP: " + ftp.Error;
@@ -116,6 +123,37 @@
                 ftp = null;
                 wynik = string.Empty;
             }
+        }
+        /// <summary>
+        /// Sprawdzenie logowania dla dodatkowej pary (dostępność, zdjęcia)
+        /// </summary>
+        /// <param name="_host">Serwer FTP dla tej pary</param>
+        /// <param name="_login">Użytkownik</param>
+        /// <param name="_pwd">Hasło</param>
+        /// <param name="_opis">Opis pary do komunikatu błędu</param>
+        /// <returns></returns>
+        private bool CheckPara(string _host, string _login, string _pwd, string _opis)
+        {
+            // Both values empty means the account is not used, so it does not fail the test.
+            if (_login == string.Empty && _pwd == string.Empty)
+                return true;
+            // A half-filled pair fails before any connection.
+            if (_login == string.Empty || _pwd == string.Empty)
+            {
+                errMsg = string.Format("Proszę wypełnić pola Użytkownik i Hasło ({0}) w Automat->Logowanie.", _opis);
+                return false;
+            }
+
+            ftpconnect ftp = new ftpconnect();
+            ftp.Host = _host;
+            ftp.User = _login;
+            ftp.Password = _pwd;
+            ftp.UsePasive = tryb;
+            if (ftp.TestPolaczenia().Count > 0)
+                return true;
+
+            errMsg = string.Format("Błąd logowania na FTP ({0}): {1}", _opis, ftp.Error);
+            return false;
         }
         /// <summary>
         /// Pobranie pliku z produktami
